The write replies for a single switchpoint's state (command 1) and for a switchpoint's work time (command 5) use the index byte that was sent to pick an entry in the PLC's switchpoint list. Unlike the matching reads, they never check that index against the known switchpoint count. An index beyond the cached points makes the ack handling throw instead of finishing the frame. A write for a switchpoint the cache does not know should end cleanly with the same "switchpoint not found" result the reads report, and leave the cache untouched.

Today the write parsers for commands 1 and 5 do nothing until the second ack byte arrives. If `ParseAck(_ack)` returns ACKOK, they fetch `PLCInfo plc = _ledInfo.PlcInfoList[_plcIndex]` and write straight into `plc.SwitchPointList[_fream.data[8]]`. The index comes from the outgoing frame and nothing bounds it. The read parsers for the same two commands test `_fream.data[8] >= plc.SwitchpointCount` first, and end the frame with UNFINDSWITCHPOINT before any indexing. The comment in the count parser even says the count bounds those read checks. The writes are the only path where an unchecked index reaches the list.

The failure is worse than a wrong value. The indexing sits inside the byte loop of `GetOK`, ahead of `_fream.ResetFreamState(ParseAck(_ack))`. An out-of-range index throws before the frame is reset, so the frame is never given a result. Take a PLC whose cached `SwitchpointCount` is 4 and a command 1 write with `_fream.data[8]` = 7 and `_fream.data[9]` = 0 that the PLC acknowledges. The code tries to set `SwitchPointList[7]` to ON. If the list holds only the four counted entries, that throws out of `GetOK`. A work-time write with the same index fails the same way at the first `SwitchpointOnSecond` assignment. If the list happens to be longer than the count, the write silently changes an entry the reads would refuse to touch.

My fix gives the two write parsers the read parsers' rule. After ACKOK and after taking `plc`, each checks `_fream.data[8] >= plc.SwitchpointCount`. If the index is out of range, it ends the frame with UNFINDSWITCHPOINT and breaks out of the switch. Otherwise it runs the stores exactly as now and finishes with the ack's own result. With the example above, the reply now ends with UNFINDSWITCHPOINT and leaves the cache unchanged. With `_fream.data[8]` = 2 and the same count, the status is set to ON and the frame ends with ACKOK, as today.

I compare against `SwitchpointCount` rather than the list's own length for two reasons. The reads already do this, and the count parser's comment makes `SwitchpointCount` the bound the list must satisfy. Using one bound keeps reads and writes agreeing on which switchpoints exist. Clamping the index or growing the list would invent cache entries the PLC never reported, so that is not an option. Checking before sending would belong to callers, and this class only passes the index through when sending.

This has a trade-off. The PLC did accept the write, but the caller hears UNFINDSWITCHPOINT, because the cache cannot hold what was written. I think that is the honest result: the cache is not updated, and the caller can reread the count with command 2 and retry. It also means that before any count has been read, when `SwitchpointCount` is probably 0, every indexed write reports UNFINDSWITCHPOINT. That matches what the reads already do in that state.

The rejected-ack path stays the same. When `ParseAck` is not ACKOK, the check is never reached and the frame still ends with the ack's result. The command 3 write is left alone: it loops over `SwitchpointCount` itself and has no index byte to bound. Work-mode and PLC-time writes do not index the list.

Some comments have to change with the code. The one in the command 1 write saying the frame "always" ends with the ack's own result is no longer true for an acknowledged out-of-range index. The same goes for the command 5 remark that the ack result ends the frame whether or not the times were stored. The count parser's comment should say the count now bounds the write parsers for commands 1 and 5 as well as the reads.

A test through the `PLCProcess` subclass that calls `GetOK` should pin several cases. First, with `SwitchpointCount` 4, an acknowledged command 1 write for index 7 ends with UNFINDSWITCHPOINT, throws nothing and changes no status. Second, the same for a command 5 write, with every on/off time field unchanged. Third, index 3 still stores and ends with ACKOK, which covers the boundary one below the count. Fourth, a rejected ack with an out-of-range index still reports the ack result, not UNFINDSWITCHPOINT.

@@ -131,6 +131,14 @@
                     if (ParseAck(_ack) == FreamResults.ACKOK)
                     {
                         PLCInfo plc = _ledInfo.PlcInfoList[_plcIndex];
+                        // As in the read, the index sent in _fream.data[8] must be below
+                        // SwitchpointCount; otherwise UNFINDSWITCHPOINT ends the frame before
+                        // SwitchPointList is indexed and the cache is left untouched.
+                        if (_fream.data[8] >= plc.SwitchpointCount)
+                        {
+                            _fream.ResetFreamState(FreamResults.UNFINDSWITCHPOINT);
+                            break;
+                        }
                         if (_fream.data[9] == 0)
                         {
                             plc.SwitchPointList[_fream.data[8]].SwitchpointStatus = SwitchpointStatusType.ON;
@@ -141,8 +149,9 @@
                         }
                     }
 
-                    // The frame always ends with the ack's own result, so a rejected write reports
-                    // that result and leaves the cache untouched.
+                    // Unless the index check above ended it, the frame ends with the ack's own
+                    // result, so a rejected write reports that result and leaves the cache
+                    // untouched.
                     _fream.ResetFreamState(ParseAck(_ack));
                     break;
                 default:
@@ -311,9 +320,9 @@
                     else
                     {
                         PLCInfo plc = _ledInfo.PlcInfoList[_plcIndex];
-                        // This count bounds the index checks in the read parsers for commands 1
-                        // and 5 and both loops of command 3, so SwitchPointList needs at least
-                        // this many entries.
+                        // This count bounds the index checks in the read and write parsers for
+                        // commands 1 and 5 and both loops of command 3, so SwitchPointList needs
+                        // at least this many entries.
                         plc.SwitchpointCount = _recvData[0];
                         _fream.ResetFreamState(FreamResults.ACKOK);
                     }
@@ -503,6 +512,13 @@
                         // to [14] the off second, minute and hour. Each goes through
                         // CommonUtils.BCD2INT and is cast to byte.
                         PLCInfo plc = _ledInfo.PlcInfoList[_plcIndex];
+                        // As in the read, an index not below SwitchpointCount ends the frame
+                        // with UNFINDSWITCHPOINT before SwitchPointList is indexed.
+                        if (_fream.data[8] >= plc.SwitchpointCount)
+                        {
+                            _fream.ResetFreamState(FreamResults.UNFINDSWITCHPOINT);
+                            break;
+                        }
                         plc.SwitchPointList[_fream.data[8]].SwitchpointOnSecond =
                                                   (byte)CommonUtils.BCD2INT(_fream.data[9]);
                         plc.SwitchPointList[_fream.data[8]].SwitchpointOnMiniute =
@@ -516,7 +532,8 @@
                         plc.SwitchPointList[_fream.data[8]].SwitchpointOffHour =
                                                   (byte)CommonUtils.BCD2INT(_fream.data[14]);
                     }
-                    // The ack result ends the frame whether or not the times were stored.
+                    // Unless the index check above ended it, the ack result ends the frame
+                    // whether or not the times were stored.
                     _fream.ResetFreamState(ParseAck(_ack));
                     break;
                 default:
